Every live spirit or snowflake runs its movement and audio code each frame, and that code is wasteful. In one frame it asks the engine for the same parent position again and again, moves the parent twice, normalises vectors that need no normalising and rewrites the sprite's facing scale even when the facing has not changed. The cost grows with each object in flight. Make the per-frame update do noticeably less engine work, while paths, turning, facing, sway, arrival distance and volume stay as they are now. Existing callers must keep working unchanged.

The per-frame work starts in Update, which calls UpdateAnimation, UpdatePosition, UpdateXOffset and UpdateAudio once the object is started. None of these allocates anything, so garbage is not the issue. The cost is in the number of Transform calls, because each one leaves managed code for the engine, and a world-space read or write also has to resolve the object's hierarchy.

UpdatePosition is the worst case. For a moving spirit it reads parentTransform.position for the distance test, again for the angle, again for the facing comparison and again to fill wantedPosition. UpdateAudio then reads it once more for the volume, if there is an audio source. Translate with Space.World also has to fetch and store the position internally. The parent is therefore moved twice per frame: once by Translate, and once more when Z is flattened to 0.

There is redundant arithmetic too. Vector3.Distance takes a square root only to compare the result with 0.15. Vector3.Angle does not depend on the lengths of its arguments, yet both arguments are normalised first. The forward vector of a Transform already has unit length, so normalising it gains nothing. On arrival at a waypoint the code also computes this.angle, but the moving branch assigns this.angle afresh before it uses it, so the arrival value has no effect there.

My approach is to read the parent position once at the top of UpdatePosition, work on a local copy and write it back at most once. The vector toTarget is derived from that copy and serves the distance test, the angle, the snowflake direction and the facing check. UpdatePosition returns the final position, so Update can hand it to the volume calculation without another read.

For the arrival test I compare toTarget.sqrMagnitude with the square of arrivalDistance, which is 0.15. The comparison stays strictly greater-than, so a parent at the limit still counts as arrived, apart from float rounding in the last digits. With an offset of (0.3, 0.4, 0), the present code compares 0.5 with 0.15 and the new code compares 0.25 with 0.0225, so both keep moving. With an offset of (0.1, 0, 0), they compare 0.1 with 0.15 and 0.01 with 0.0225, so both treat the target as reached.

For the turn I read parentTransform.rotation once, multiply it from the left by Quaternion.AngleAxis about Vector3.forward, and write it back. Left multiplication is a rotation about the world axis, which is what Rotate with Space.World does today. The new heading is then the new rotation applied to Vector3.forward, so the forward property need not be read a second time after the turn. The product of two unit quaternions stays at unit length except for rounding, so I see no reason to normalise the heading.

SetPositionAndRotation would fold the two parent writes into one, and it is tempting here. However, the child's rotation has to be set after the parent has turned, and the method is missing from older engine versions. Two plain property writes run everywhere and still remove most of the calls, so I prefer them.

The child currently calls LookAt on its own position plus (0, 0, 1), which costs a read of its world position and then the look rotation. Looking along +Z with the default up vector is exactly the identity rotation, so I assign Quaternion.identity instead. This assignment has to come after the parent's rotation is written, because turning the parent turns the child as well.

The facing scale changes only when the target passes from one side of the parent to the other, yet localScale is written on every moving frame. I remember the last facing in an int that starts at 0, meaning that no facing has been applied yet. Because 0 matches neither 1 nor -1, the first moving frame always writes the scale, whatever scale the prefab has. The one assumption is that no other component changes this child's scale during flight, since such a change would no longer be overwritten on the next moving frame. That is probably true, but it still has to be checked against the prefabs and anything that animates them.

On arrival only the sign of the cross product's Z matters, so forward.x * toTarget.y - forward.y * toTarget.x is enough. Take a parent at (2, 3, 0) with forward (1, 0, 0) and a next target at (5, 7, 0). The present code normalises the offset to (0.6, 0.8, 0), gets a Z of 0.8 and sets rotationDirection to 1. The new code uses (3, 4, 0), gets 4 and also sets 1. With a target at (2, 0, 0), the two Z values are -1 and -3, and both give -1. A target straight ahead gives 0, which still selects 1.

Continuing with the target at (5, 7, 0), the next moving frame has an angle of about 53.13 degrees under both versions. If spiritRotationSpeed were 2 and the frame lasted 0.016 seconds, both would turn the parent by about 1.7 degrees. The offset's X is 3, so the sprite faces right, and the facing is still judged from the position before the step. The present code writes the right-facing scale on this frame and on every later one, while the new code writes it once and then leaves it alone until the sign of that X changes.

Snowflakes take the short branch: the normalised offset times the fall speed and the frame time is added to the local position, which is then stored once. Here the normalisation is needed, because it keeps the speed constant. In UpdateXOffset I drop the comparison of myTransform with null, which is an engine-side check for Unity objects. The transform belongs to this very component, so it exists whenever Update runs. I also assign localPosition on myTransform directly rather than through a second transform lookup.

UpdateAudio is public, so it keeps its name, its empty parameter list and its check for a missing audio source. The volume formula moves into a private helper that takes the position, and Update calls that helper after making the same check itself. I considered skipping volume writes when the value is unchanged, but something else may set the volume on the source, and the distance changes on most frames anyway. I keep that write as it is.

A play-mode test should pin the behaviour rather than the speed. It should step a spirit along a path with a left turn and a right turn, and check that position and heading match the old formulas within a small tolerance, that Z is 0 after each step, and that the child's world rotation stays at identity. It should also check that the scale flips when the target changes sides, including on the first moving frame from a prefab whose scale is mirrored. For a snowflake it should check that the parent covers the fall speed times the frame time and stops once it is within 0.15 of its target. The saving itself is best confirmed in the profiler with many objects in flight.

@@ -59,9 +59,12 @@
 		if (this.isStarted)
 		{
 			this.UpdateAnimation();
-			this.UpdatePosition();
+			Vector3 parentPosition = this.UpdatePosition();
 			this.UpdateXOffset();
-			this.UpdateAudio();
+			if (this.spiritAudioSource != null)
+			{
+				this.ApplyAudioVolume(parentPosition);
+			}
 		}
 	}
 
@@ -149,41 +152,48 @@
 		}
 	}
 
-	private void UpdatePosition()
-	{
-		// Within 0.15 units counts as arrival at the current target.
-		if (Vector3.Distance(this.parentTransform.position, this.targetPosition) > 0.15f)
-		{
+	/// <summary>
+	/// Moves the parent one step and returns its resulting world position. Transform accesses are
+	/// engine calls, so the position is read once, changed locally and written at most once.
+	/// </summary>
+	private Vector3 UpdatePosition()
+	{
+		Vector3 parentPosition = this.parentTransform.position;
+		Vector3 toTarget = this.targetPosition - parentPosition;
+		// Within arrivalDistance counts as arrival at the current target. Squared lengths are
+		// compared, which needs no square root.
+		if (toTarget.sqrMagnitude > Spirit.arrivalDistance * Spirit.arrivalDistance)
+		{
+			float deltaTime = Time.deltaTime;
 			if (this.worldRandomEventType == WorldRandomEventType.XmasSnowflakes)
 			{
-				this.parentTransform.Translate((this.targetPosition - this.parentTransform.position).normalized * ConfigData.snowflakeFallSpeed * Time.deltaTime, Space.World);
-				return;
+				parentPosition += toTarget.normalized * (ConfigData.snowflakeFallSpeed * deltaTime);
+				this.parentTransform.position = parentPosition;
+				return parentPosition;
 			}
 			// Turns by the angle to the target, with its sign taken from rotationDirection, which
 			// was set from the cross product when this target was chosen. The rotation is about
 			// world Z, so movement stays in the XY plane.
-			this.angle = Vector3.Angle(this.parentTransform.forward.normalized, (this.targetPosition - this.parentTransform.position).normalized);
-			this.angle *= this.rotationDirection;
-			this.parentTransform.Rotate(Vector3.forward, this.angle * ConfigData.spiritRotationSpeed * Time.deltaTime, Space.World);
+			Quaternion rotation = this.parentTransform.rotation;
+			float turnAngle = Vector3.Angle(rotation * Vector3.forward, toTarget) * this.rotationDirection;
+			rotation = Quaternion.AngleAxis(turnAngle * ConfigData.spiritRotationSpeed * deltaTime, Vector3.forward) * rotation;
+			this.parentTransform.rotation = rotation;
 			// Points the child along +Z, undoing the parent's rotation so the sprite stays upright
-			// while the parent turns.
-			this.myTransform.LookAt(this.myTransform.position + new Vector3(0f, 0f, 1f));
+			// while the parent turns. This must follow the parent's rotation.
+			this.myTransform.rotation = Quaternion.identity;
 			// Mirrors the sprite through its X scale, so it faces right when the target is at or
-			// to the right of the parent.
-			if (this.targetPosition.x >= this.parentTransform.position.x)
-			{
-				this.myTransform.localScale = this.rightFacingScale;
-			}
-			else
-			{
-				this.myTransform.localScale = this.leftFacingScale;
-			}
-			this.parentTransform.Translate(this.parentTransform.forward.normalized * ConfigData.spiritMoveSpeed * Time.deltaTime, Space.World);
-			this.wantedPosition = this.parentTransform.position;
+			// to the right of the parent. The scale is written only when the facing changes.
+			int wantedFacing = (toTarget.x >= 0f) ? 1 : -1;
+			if (wantedFacing != this.facingDirection)
+			{
+				this.facingDirection = wantedFacing;
+				this.myTransform.localScale = (wantedFacing > 0) ? this.rightFacingScale : this.leftFacingScale;
+			}
+			parentPosition += (rotation * Vector3.forward) * (ConfigData.spiritMoveSpeed * deltaTime);
 			// Flattens Z back to 0 after moving along the turned forward vector.
-			this.wantedPosition.z = 0f;
-			this.parentTransform.position = this.wantedPosition;
-			return;
+			parentPosition.z = 0f;
+			this.parentTransform.position = parentPosition;
+			return parentPosition;
 		}
 		// On arrival, spirits move to the next waypoint, if any remain. A negative cross-product Z
 		// means the target lies clockwise, so the turn direction becomes -1. Snowflakes never
@@ -192,21 +202,18 @@
 		{
 			this.targetIndex++;
 			this.targetPosition = ControllerHelper.worldController.ConvertMapPointToWorldPoint(this.targetMapPoints[this.targetIndex]);
-			this.angle = Vector3.Angle(this.parentTransform.forward.normalized, (this.targetPosition - this.parentTransform.position).normalized);
-			this.cross = Vector3.Cross(this.parentTransform.forward.normalized, (this.targetPosition - this.parentTransform.position).normalized);
-			if (this.cross.z < 0f)
-			{
-				this.angle = -this.angle;
-				this.rotationDirection = -1;
-				return;
-			}
-			this.rotationDirection = 1;
-		}
+			toTarget = this.targetPosition - parentPosition;
+			Vector3 forward = this.parentTransform.forward;
+			// Only the sign of the cross product's Z is needed, so nothing is normalised.
+			float crossZ = forward.x * toTarget.y - forward.y * toTarget.x;
+			this.rotationDirection = (crossZ < 0f) ? -1 : 1;
+		}
+		return parentPosition;
 	}
 
 	private void UpdateXOffset()
 	{
-		if (this.worldRandomEventType == WorldRandomEventType.XmasSnowflakes && this.myTransform != null)
+		if (this.worldRandomEventType == WorldRandomEventType.XmasSnowflakes)
 		{
 			this.xOffsetPosition = Vector3.zero;
 			this.xOffsetLerpValue += Time.deltaTime * this.xOffsetSpeed * UnityEngine.Random.Range(0.5f, 1f);
@@ -220,7 +227,7 @@
 			{
 				this.xOffsetLerpValue = 0f;
 			}
-			this.myTransform.transform.localPosition = this.xOffsetPosition;
+			this.myTransform.localPosition = this.xOffsetPosition;
 		}
 	}
 
@@ -232,8 +239,17 @@
 	{
 		if (this.spiritAudioSource != null)
 		{
-			this.spiritAudioSource.volume = ControllerHelper.audioManager.spiritVolume * ConfigData.sfxVolume * Functions.GetFake3DVolumeFactorByDistance(Functions.GetDistanceFromLocalPlayer(this.parentTransform.position));
-		}
+			this.ApplyAudioVolume(this.parentTransform.position);
+		}
+	}
+
+	/// <summary>
+	/// Takes the parent's position from the caller, so Update does not have to read it again. The
+	/// caller must have checked that spiritAudioSource exists.
+	/// </summary>
+	private void ApplyAudioVolume(Vector3 parentPosition)
+	{
+		this.spiritAudioSource.volume = ControllerHelper.audioManager.spiritVolume * ConfigData.sfxVolume * Functions.GetFake3DVolumeFactorByDistance(Functions.GetDistanceFromLocalPlayer(parentPosition));
 	}
 
 	/// <summary>
@@ -341,9 +357,10 @@
 
 	public float animationSpeed = 1f;
 
-	private float angle;
-
-	private Vector3 cross;
+	/// <summary>
+	/// Distance in world units within which a target counts as reached.
+	/// </summary>
+	private const float arrivalDistance = 0.15f;
 
 	private List<BasicTypes.Vector2i> targetMapPoints = new List<BasicTypes.Vector2i>();
 
@@ -361,7 +378,11 @@
 
 	private Vector3 leftFacingScale = new Vector3(-1f, 1f, 1f);
 
-	private Vector3 wantedPosition;
+	/// <summary>
+	/// Facing last written to the child's scale: 1 for right, -1 for left. It is 0 until the first
+	/// moving frame, so that frame always writes the scale.
+	/// </summary>
+	private int facingDirection;
 
 	public GameObject appearParticleSystemPrefab;
 
